The sales popup dialog can lose popups. It looks up the next popup by position in the account's queue, yet it hands closed items back for removal in between, so positions may move mid-run. An invalid code uses up one of the allowed popups and hands the previous item over a second time. Opening the dialog should settle which popups it shows: the first valid ones in queue order, up to the limit, with none skipped. Recorded order numbers should then run without gaps from zero, and a limit of zero should show nothing.

The dialog keeps a counter, _openCount, and uses it for two jobs. It counts how many closes have happened, and it is also the position passed to Singleton<Account>.instance.getSalesPopup when the next popup is wanted. Those two only agree while the account's queue stays still and every code in it is valid, and nothing in this class makes sure of either.

The first trouble is in closeDialogMenu itself. When another popup follows, it passes _thisShopItemCode to removeItemFromSalesPopup and then calls openPopup, which asks for the position that was just advanced. If the account drops the item and closes the gap, which its name suggests it probably does, the counter has moved one step and the queue has moved one step the other way. Take codes A, B and C with a limit of 3: A is shown, closing it removes A, and position 1 is now C. B is never offered, and the next lookup, at position 2, is past what remains.

The second trouble does not depend on the account at all. When openPopup meets an invalid code it calls closeDialogMenu, which increments the counter and, if the cap is not reached, hands _thisShopItemCode over. That field still holds the popup closed before, because only a valid code overwrites it. Take A, an invalid code, C and D with a limit of 3, and suppose positions do not move. A is shown; closing it hands over A; position 1 is invalid, so the counter goes to 2 and A is handed over again; C is shown; the next close brings the counter to 3 and the dialog closes. Two popups appear although the limit allows three and three valid ones are queued.

Both come from reading the live queue one step at a time while changing it, so I want to settle the run once, on activation. A list of codes is filled there by walking the queue from position 0, keeping the valid ones and stopping when the limit is met or the queue ends. From then on _openCount is only a position in that list, which this class alone changes, and the list's length takes the place of _maxCount as the end of the run.

With the same A, invalid, C, D and a limit of 3, the list becomes A, C, D. Closing A hands over A and opens C, closing C hands over C and opens D, and closing D reaches the length of 3 and goes to the base close. In the A, B, C case the list is A, B, C whatever the account does on removal, so B gets its turn.

A smaller remedy would be to always ask for position 0 after a removal. That works only if removal really shifts the queue, and would show the same popup again until the cap is reached if it does not. Clearing _thisShopItemCode on an invalid code would stop the double handover but leave the lost slot and the moving positions. Copying the codes is right under either behaviour of the account, which is why I prefer it.

_thisShopItemCode then has no purpose. After the increment, the popup being closed is the one at _openCount - 1, and in the branch where another follows that position is always inside the list. The validity check before removal goes too, since only valid codes are ever listed. The last popup of a run is still not handed to removeItemFromSalesPopup; that is how it works today and I have no reason to alter it here.

The cap expression stays as it is, the smaller of the queue's count and PropertyTable.maxSalesPopup, but it now bounds the valid codes collected instead of the closes. An empty list needs care: openPopup then has nothing to start, so it calls closeDialogMenu, the counter becomes 1 against a length of 0, and the base close runs. An empty queue therefore no longer asks the account for position 0. A limit of zero with items queued does change: today the first popup opens anyway, because the cap is checked only on close, whereas the empty list shows none. I think that is what a limit of zero means.

Settings.setSalesPopupOrder keeps receiving _openCount, and this is the other visible difference. In the example with the invalid code, C is recorded under 2 today and under 1 afterwards, with D under 2. Passing the queue position instead would keep the gap and could go beyond the limit, since collecting may look further along the queue than the cap. Numbering by place in the run keeps every number below the limit, as it is now.

The cost of a copy is that it can go stale. If something else takes an item out of the account's queue while the dialog is open, that item still gets its popup. I accept this, because the present position lookup would answer the same event by skipping a different item. The outside callers, SalesPopup among them, simply call closeDialogMenu with no arguments, and that continues to mean one step forward or a real close.

Tests should pin the order of popups and removals for an account that closes gaps and for one that does not, expecting the same result from both. They should also cover an invalid code at the front, in the middle and at the end, a queue of only invalid codes, an empty queue, and a limit of zero. One more case is worth having: five valid codes with a limit of 3 must still give exactly three popups, with the third close ending the dialog.

@@ -1,14 +1,16 @@
 /*
  * Shows queued sales popups one after another inside one dialog. onActivateDialogMenu resets the
- * counter, caps the number shown at the smaller of the account's popup count and
- * PropertyTable.maxSalesPopup, and opens the first. Each closeDialogMenu hides the current popup,
- * advances the counter and either opens the next or really closes the dialog once the cap is
+ * counter, copies the first valid codes of the account's queue into a list of at most
+ * PropertyTable.maxSalesPopup entries, and opens the first. The list stays fixed until the next
+ * activation, whatever happens to the queue. Each closeDialogMenu hides the current popup,
+ * advances the counter and either opens the next or really closes the dialog once the list's end is
  * reached. Each popup appears a frame later from a coroutine, which close and reactivation both
  * stop.
  */
 namespace Rs2
 {
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class DialogSalesPopup : DialogBase
@@ -16,8 +18,8 @@
         private GameObject _salesPopupObject;
         private SalesPopup _salesPopup;
         private int _openCount;
-        private int _maxCount;
-        private DataCode.Value _thisShopItemCode;
+        // The codes of this run in the order they are shown; _openCount is the position in it.
+        private readonly List<DataCode.Value> _salesPopupCodes = new List<DataCode.Value>();
         private Coroutine _popSalesPopupCoroutine;
 
         public override void closeDialogMenu()
@@ -32,21 +34,18 @@
                 this._salesPopup.gameObject.SetActive(false);
                 this._salesPopup = null;
             }
-            // Every close counts, including the one openPopup makes for an invalid code; with
-            // _maxCount 2 the second close calls the base close.
+            // Every close counts, including the one openPopup makes for an empty list; with two
+            // codes listed the second close calls the base close.
             this._openCount++;
-            if (this._openCount >= this._maxCount)
+            if (this._openCount >= this._salesPopupCodes.Count)
             {
                 base.closeDialogMenu();
             }
             else
             {
-                // The shown item is handed to removeItemFromSalesPopup only when another popup
-                // follows.
-                if (DataCode.isValid(this._thisShopItemCode))
-                {
-                    Singleton<Account>.instance.removeItemFromSalesPopup(this._thisShopItemCode);
-                }
+                // The closed item, one position back, is handed to removeItemFromSalesPopup only
+                // when another popup follows.
+                Singleton<Account>.instance.removeItemFromSalesPopup(this._salesPopupCodes[this._openCount - 1]);
                 this.openPopup();
             }
         }
@@ -60,10 +59,7 @@
                 this._popSalesPopupCoroutine = null;
             }
             this._openCount = 0;
-            this._thisShopItemCode = DataCode.Value.Invalid;
-            int count = Singleton<Account>.instance.getSalesPopupsCount();
-            // Five queued with a limit of 3 gives 3; two queued gives 2.
-            this._maxCount = PropertyTable.maxSalesPopup <= count ? ((int) PropertyTable.maxSalesPopup) : count;
+            this.collectSalesPopupCodes();
             Settings.setOpenSalesPopupFlag(false);
             this.openPopup();
         }
@@ -77,21 +73,38 @@
             this._salesPopup.setDialogSalesPopup(this);
         }
 
+        // Copies the codes to show out of the account, so that removing a closed item cannot move
+        // the ones still waiting. Invalid codes are passed over and do not use up the limit.
+        private void collectSalesPopupCodes()
+        {
+            this._salesPopupCodes.Clear();
+            int count = Singleton<Account>.instance.getSalesPopupsCount();
+            // Five queued with a limit of 3 gives at most 3; two queued gives at most 2.
+            int maxCount = PropertyTable.maxSalesPopup <= count ? ((int) PropertyTable.maxSalesPopup) : count;
+            for (int i = 0; i < count && this._salesPopupCodes.Count < maxCount; i++)
+            {
+                DataCode.Value salesPopup = Singleton<Account>.instance.getSalesPopup(i);
+                if (DataCode.isValid(salesPopup))
+                {
+                    this._salesPopupCodes.Add(salesPopup);
+                }
+            }
+        }
+
         private void openPopup()
         {
-            DataCode.Value salesPopup = Singleton<Account>.instance.getSalesPopup(this._openCount);
-            if (DataCode.isValid(salesPopup))
+            if (this._openCount < this._salesPopupCodes.Count)
             {
+                DataCode.Value salesPopup = this._salesPopupCodes[this._openCount];
                 this._popSalesPopupCoroutine = base.StartCoroutine(this.popSalesPopup(salesPopup));
                 // The order and code are recorded when the coroutine starts, before the popup is
-                // visible; _thisShopItemCode is what the next close removes.
+                // visible; the order is the position in this run, not in the account's queue.
                 Settings.setSalesPopupOrder(this._openCount, salesPopup);
-                this._thisShopItemCode = salesPopup;
             }
             else
             {
-                // closeDialogMenu still increments the counter, so repeated invalid codes end once
-                // _maxCount is reached.
+                // Nothing was collected on activation; the counter passes the empty list's end at
+                // once, so this really closes the dialog.
                 this.closeDialogMenu();
             }
         }
